The start helper in the Enigma tests claims to put the first letter on the highest rotor position, but it counts positions from the length of the string it is given, not from the machine's rotor count. A string shorter than the number of rotors silently lands on the wrong rotors, and a longer one reaches for positions that do not exist. The helper should refuse a string that does not name exactly one letter per rotor, without moving any rotor. Tests should pin this down on a four-rotor machine, where the mismatch can actually happen.

The start helper loops over the letters and calls GetRotor(letters.Length - i) for each one. Its comment, and the header of the file, say that letters[0] goes to the highest position, so the string reads left to right as the rotors sit. That only holds when the string is exactly as long as the machine has rotors. Every current caller passes "ADU" to a three-rotor machine, which is why nothing breaks today. The helper never asks the machine how many rotors it has.

Take a fresh four-rotor machine: rotors I, II and III from the shared builder, the count raised to four, beta in position 4 and the thin B reflector. Its windows read "AAAA". Passing "BCD" to start today computes positions 3, 2 and 1. So rotor 3 gets B, rotor 2 gets C and rotor 1 gets D, and the windows read "ABCD". The leftmost letter of the string did not go to the leftmost rotor, and no error is raised. Passing "AAADU" to a three-rotor machine asks GetRotor for position 5 first. That probably returns null or throws something unrelated, so the test would fail far from the real mistake.

I could right-align or left-align short strings against GetRotorCount so they are still accepted. Neither choice is obvious to someone reading a test. "ADU" on four rotors could mean leave rotor 1 alone or leave rotor 4 alone, and the windows helper always returns one letter per rotor anyway. The cleaner contract makes start the inverse of windows: exactly one letter per rotor, in the same order. Any other length is a test-authoring mistake and should fail loudly.

The helper will therefore read the count once from GetRotorCount. If the string length differs, it throws an ArgumentException naming the expected and actual lengths, and it does so before touching any rotor, so a refused call cannot leave the windows half set. The loop then indexes from that count instead of from letters.Length. For the existing three-rotor "ADU" callers both values are 3, so they behave exactly as before. ArgumentException comes from System, which the file already imports. I use that type rather than an xUnit assertion inside the helper because the new test needs a specific exception type it can catch with Assert.Throws.

With the new lines, "BCD" on the four-rotor machine throws and the windows still read "AAAA". Likewise "AAADU" throws without any GetRotor call. A correct four-letter string, "AADU", puts A on beta, A on rotor I, D on rotor II and U on rotor III, and windows returns "AADU".

The new test should show that the four-rotor case really follows the documented order, not just that errors are raised. After start with "AADU", three presses should give "AADV", "AAEW" and "ABFX". That is the same double step the three-rotor test checks, with beta held at A on the left. Beta cannot step here in any case, since rotor 3 only moves from A to B and does not pass a notch. The hand-turn test already shows a thin rotor holding still. Three Reverse calls should then bring the windows back to "AADU". If start still counted from the string length, a mis-sized call would move the wrong rotors, and the refusal checks before it would catch that.

The header comment currently says only that both helpers treat the highest position as the leftmost letter. It needs one more clause saying start takes exactly one letter per rotor. The helper's own comment also needs a sentence about the refusal. The rest of the file is untouched. No existing check is loosened, and the three-rotor tests still pass through the same code path with the same positions.

One edge I considered is a machine whose rotor count has changed since the string was written, as in the relinking test. Because the helper reads GetRotorCount at the moment it is called, it always checks against the machine's current count rather than a cached one.

@@ -3,9 +3,9 @@
  * HistoryFactory parts, enciphering one character at a time and checking ciphertext, rotor
  * windows, plugboard pairs, refused setups and raised events. The helpers keep no state of their
  * own, so every test starts from a fresh machine. windows and start both treat the highest
- * position as the leftmost letter, so strings read left to right as the rotors sit. The tests call
- * Reset between enciphering and deciphering because the round trip only works from the same rotor
- * positions.
+ * position as the leftmost letter, so strings read left to right as the rotors sit, and start
+ * takes exactly one letter per rotor. The tests call Reset between enciphering and deciphering
+ * because the round trip only works from the same rotor positions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,13 @@
         static void start(IUiEnigmaMachine enigma, string letters)
         {
             // letters[0] goes to the highest position, so "ADU" puts A on rotor 3, D on rotor 2
-            // and U on rotor 1.
+            // and U on rotor 1. A string that does not name one letter per rotor is refused
+            // before any rotor moves, so it cannot leave the windows half set.
+            int count = enigma.GetRotorCount();
+            if (letters.Length != count)
+                throw new ArgumentException("Expected " + count + " start letters but got " + letters.Length);
             for (int i = 0; i < letters.Length; i++)
-                enigma.GetRotor(letters.Length - i).SetStartPosition(StaticLib.CharToInt26(letters[i]));
+                enigma.GetRotor(count - i).SetStartPosition(StaticLib.CharToInt26(letters[i]));
         }
 
         [Fact]
@@ -102,6 +106,36 @@
             for (int i = 0; i < 3; i++)
                 enigma.Reverse();
             Assert.Equal("ADU", windows(enigma));
+        }
+
+        [Fact]
+        public void L2_FourRotorStartReadsFromTheLeftAndRefusesWrongLengths()
+        {
+            var enigma = machine();
+            enigma.SetRotorCount(4);
+            enigma.SetRotor(4, HistoryFactory.RotorBeta());
+            enigma.SetReflector(HistoryFactory.ReflectorBThin());
+            Assert.Equal("AAAA", windows(enigma));
+
+            // Too few or too many letters are refused and no window moves.
+            Assert.Throws<ArgumentException>(() => start(enigma, "BCD"));
+            Assert.Throws<ArgumentException>(() => start(enigma, "AAADU"));
+            Assert.Equal("AAAA", windows(enigma));
+
+            // The first letter lands on beta in position 4; the three rotors to its right
+            // double step exactly as on the three-rotor machine while beta holds at A.
+            start(enigma, "AADU");
+            Assert.Equal("AADU", windows(enigma));
+            var seen = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                enigma.Encrypt('A');
+                seen.Add(windows(enigma));
+            }
+            Assert.Equal(new[] { "AADV", "AAEW", "ABFX" }, seen);
+            for (int i = 0; i < 3; i++)
+                enigma.Reverse();
+            Assert.Equal("AADU", windows(enigma));
         }
 
         [Fact]
